While the startup screen waits for the SIM swap status it freezes for up to two seconds, because the wait holds the UI thread. An answer that needs that thread cannot be noticed in time. When the wait runs out, the SIM error box appears, yet a late answer is still acted on behind it, even clearing the service for a changed SIM.

Keep the screen responsive during the wait, with the same two-second limit and the same error box. Exactly one of answer or timeout should decide the startup. Leaving the screen mid-wait must not strand it on return.

When the engine is released and no account deletion is pending, engineReady sends the SIM status request, starts a Stopwatch and loops on Thread.Sleep(200) until _simSwapStatusReceived is true or two seconds have passed. The method is dispatched to the UI thread, so the loop holds that thread for its whole length. The page has just made its progress bar visible on arrival, and during the loop nothing on it can be redrawn and no input can be handled.

The freeze is not the only cost. The flag can change during the loop only if the receiver is called on some other thread. If the service ever delivers the SIM-ready broadcast through the UI dispatcher, the answer sits in the queue behind the loop, the two seconds always run out, and the error box appears although the answer is there. Which thread the service uses still has to be checked, but the page should not depend on it.

The second problem is what happens after the two seconds. The loop ends, the box is shown from a background task, and the app terminates when the box returns MessageBoxResult.None. Nothing tells the receiver that the page has given up. It sets isSimSwap and the flag regardless and carries on, and for a changed SIM that means clearing the service and restarting setup. So the user can be reading an error whose dismissal ends the app while the page starts a setup flow behind it.

Take an answer that arrives 50 ms after the request, on another thread. Today the loop is inside its first sleep, so the page resumes at about 200 ms. With a timer the UI thread is free the whole time, and the queued continuation runs as soon as the dispatcher reaches it. Now take an answer at 2500 ms reporting a swapped SIM. Today the box is up from about 2000 ms and the swap is processed anyway. In the new form the wait has expired, the receiver returns before touching isSimSwap, and only the box remains.

I use a DispatcherTimer with a two-second interval. It ticks on the UI thread, which suits a page, and the System.Windows.Threading namespace is already imported. Moving the existing loop into a Task would also free the UI thread, and the error box already uses that pattern, but it would keep the polling and make it awkward to cancel the wait when the page is left. A timer can simply be stopped.

The timer alone does not settle who wins when the answer and the tick come close together, because the receiver may run on another thread. Two flags under one lock do. TryAcceptSimStatus refuses once _simSwapWaitExpired is set, and TryExpireSimWait refuses once _simSwapStatusReceived is set. Whichever takes the lock first decides, and the other side does nothing. I read the swap value out of the intent before accepting, so a bad extra fails before the flag is set, as it does now, and the timeout still covers that case.

I considered moving all of the receiver's SIM work onto the dispatcher, which would remove the need for a lock. That would put the service cleaning for a changed SIM on the UI thread, and I do not know how long it takes. Freezing the page there would bring back the fault I am removing. Only stopping the timer is dispatched, since the timer belongs to the UI thread. If the tick fires before that queued stop runs, TryExpireSimWait sees the accepted answer and no box is shown.

An answer can also arrive before engineReady has asked for one. Today the flag is then already true, the request is still sent, and the loop is skipped. I keep that: only an expired wait causes an answer to be dropped, not the absence of a wait. StartSimCheck sends the request first and starts the timer only if no answer has been accepted, so the two seconds still begin after the send. An answer landing between that check and the start is harmless, because its dispatched stop runs after the current UI work.

Freeing the UI thread makes a new situation possible. A second engine-released broadcast used to queue behind the loop; now it can be handled while the wait is open. StartSimCheck therefore returns when the timer is running, so there is one request per wait. It also returns once the wait has expired, because the box has already announced the end of this startup. Today a second release at that point would ask again and might show a second box. That is a deliberate difference.

Leaving the page is the other consequence. Until now the user could not really leave during those two seconds, and now they can. Departure unregisters the receivers, so the answer would be lost, and a page that comes back as the same instance probably gets no fresh engine release. OnNavigatingFrom therefore stops a running timer and records whether the check was still unanswered, and OnNavigatedTo starts the check again in that case. I record this after the receivers are unregistered, so an answer accepted during the departure counts as received and is not asked for twice.

One departure must not be resumed that way. When the engine reports that it is still retained, the page itself moves to the ongoing-sync page, and a SIM check started on return would run without the engine having been released. That handler stops the timer before navigating, so OnNavigatingFrom finds no open wait. On return the page waits for the engine's broadcasts, as its arrival comment already says.

Each arrival already clears the received flag, and it now clears the expired flag as well, under the same lock. Without that, one timeout would make the same page instance refuse answers on every later visit. The error box itself keeps its texts, its background task and its termination rule; it only moves into ShowSimSwapError, called from the tick. The comments that describe polling and the flag's role have to change too, since they would otherwise describe a loop that no longer exists.

Nothing about how the page is opened changes. The application navigates to it by its URI, and the tile support refers to the same URI, so both keep working as they do. The deletion branch of engineReady is not part of the problem and stays as it is.

A test should pin the ordering rather than the clock. An answer before the tick continues the flow and shows no box. A tick before the answer shows one box, and the later answer neither changes isSimSwap nor cleans the service. Two releases during one wait send one request. Leaving with an unanswered wait and returning sends the request again, while leaving because the engine is retained does not. An answer that precedes the request leaves the timer stopped. On a device, the progress bar should keep moving while the answer is held back.

@@ -6,7 +6,9 @@
  * the SIM swap status, whose answer picks the first-use, migration or normal path. The first-use
  * and migration paths ask the subscription service whether the subscriber is valid, and its answer
  * returns through GotResponse, which relies on isSimSwap and _step having been set earlier on the
- * SIM-result path. All navigation is queued on the UI dispatcher.
+ * SIM-result path. All navigation is queued on the UI dispatcher. The wait for the SIM status is
+ * timed by a dispatcher timer, so the page stays responsive. Either the answer or the timeout
+ * decides the startup, never both.
  */
 using Microsoft.Phone.Controls;
 
@@ -100,9 +102,33 @@
         private Step _step = Step.NO_OP;
 
         /// <summary>
-        /// Set by the SIM-ready broadcast and polled by engineReady's two-second wait.
+        /// Set when a SIM-ready broadcast is accepted. From then on the wait opened by
+        /// StartSimCheck can no longer expire.
         /// </summary>
         private bool _simSwapStatusReceived = false;
+        /// <summary>
+        /// Set when the wait ran out before any answer. Later answers are then dropped until the
+        /// next navigation to the page.
+        /// </summary>
+        private bool _simSwapWaitExpired = false;
+        /// <summary>
+        /// Guards the two flags above: the answer may come on any thread, the timeout comes on the
+        /// UI thread.
+        /// </summary>
+        private readonly object _simSwapLock = new object();
+        /// <summary>
+        /// Set when the page is left while the SIM status is still awaited, so that OnNavigatedTo
+        /// asks for it again.
+        /// </summary>
+        private bool _resumeSimCheck = false;
+        /// <summary>
+        /// Longest time to wait for the SIM status before the error box is shown.
+        /// </summary>
+        private static readonly TimeSpan SIM_SWAP_TIMEOUT = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Runs while the SIM status is awaited. It is only touched on the UI thread.
+        /// </summary>
+        private readonly DispatcherTimer _simSwapTimer = new DispatcherTimer();
 
         // Constructor
         public SplashPage()
@@ -126,6 +152,10 @@
             // Register EngineReleased Broadcast receiver
             _context.registerIntentReceiver(this, PhonebackupSyncCoreServices.ACTION_ENGINE_RELEASED);
 
+            // The timer is started by StartSimCheck and ticks once at most for each wait.
+            _simSwapTimer.Interval = SIM_SWAP_TIMEOUT;
+            _simSwapTimer.Tick += new EventHandler(SimSwapTimer_Tick);
+
             //Instanciate ContactStoreUtils
             _contactStoreUtils = new ContactStoreUtils();
 
@@ -156,9 +186,13 @@
         {
             base.OnNavigatedTo(e);
             string action = string.Empty;
-            // Cleared on every arrival, so engineReady only accepts a SIM answer that arrives
-            // after this navigation and not one left from an earlier visit.
-            _simSwapStatusReceived = false;
+            // Cleared on every arrival, so neither an answer nor a timeout left from an earlier
+            // visit decides this one.
+            lock (_simSwapLock)
+            {
+                _simSwapStatusReceived = false;
+                _simSwapWaitExpired = false;
+            }
             _myApp = (App)App.Current;
             _context = _myApp.context;
             _client = _myApp.Client;
@@ -263,6 +297,14 @@
             // The bar stays visible until GotResponse hides it. Paths that never send the
             // subscription check leave it shown.
             SetProgressBarVisibility(true);
+
+            // The page was left in the middle of a SIM check. The engine was already released
+            // then, so the check is started again without waiting for another broadcast.
+            if (_resumeSimCheck)
+            {
+                _resumeSimCheck = false;
+                StartSimCheck();
+            }
         }
 
         /**
@@ -285,6 +327,17 @@
             _context.unregisterIntentReceiver(this, PhonebackupSyncCoreServices.ACTION_SIM_READY_RESULT);
             _context.unregisterIntentReceiver(this, PhonebackupSyncCoreServices.ACTION_ENGINE_YET_RETAINED);
             _context.unregisterIntentReceiver(this, PhonebackupSyncCoreServices.ACTION_ENGINE_RELEASED);
+
+            // No answer can reach the page from here on, so an open SIM wait is stopped. It is
+            // resumed on return unless an answer was accepted before the receivers were removed.
+            if (_simSwapTimer.IsEnabled)
+            {
+                _simSwapTimer.Stop();
+                lock (_simSwapLock)
+                {
+                    _resumeSimCheck = !_simSwapStatusReceived;
+                }
+            }
         }
 
         // This methode goes to SyncPage
@@ -660,15 +713,103 @@
 
         private void SendSimSwapBroadCast()
         {
-            // engineReady expects the answer to this request as the SIM-ready broadcast handled in
+            // The answer to this request is expected as the SIM-ready broadcast handled in
             // onReceiveIntent.
             _client.sendBroadcastToService(new Intent(SyncCoreServices.ACTION_CHECK_SIM_SWAP));
         }
 
         /// <summary>
+        /// Asks for the SIM status and opens the timed wait for it. Must be called on the UI
+        /// thread, and returns without blocking it.
+        /// </summary>
+        private void StartSimCheck()
+        {
+            // One wait at a time, and none once the error box has announced the timeout.
+            if (_simSwapTimer.IsEnabled || _simSwapWaitExpired)
+            {
+                return;
+            }
+
+            SendSimSwapBroadCast();
+
+            bool alreadyReceived;
+            lock (_simSwapLock)
+            {
+                alreadyReceived = _simSwapStatusReceived;
+            }
+
+            // An answer accepted after this check queues its own stop on the dispatcher, which
+            // runs after the start below.
+            if (!alreadyReceived)
+            {
+                _simSwapTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Records that an answer arrived. Returns false when the wait has already expired, in
+        /// which case the answer must be ignored.
+        /// </summary>
+        private bool TryAcceptSimStatus()
+        {
+            lock (_simSwapLock)
+            {
+                if (_simSwapWaitExpired)
+                {
+                    return false;
+                }
+                _simSwapStatusReceived = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records that the wait ran out. Returns false when an answer was accepted first.
+        /// </summary>
+        private bool TryExpireSimWait()
+        {
+            lock (_simSwapLock)
+            {
+                if (_simSwapStatusReceived)
+                {
+                    return false;
+                }
+                _simSwapWaitExpired = true;
+                return true;
+            }
+        }
+
+        private void SimSwapTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer would tick again by itself, so it is stopped first.
+            _simSwapTimer.Stop();
+
+            if (TryExpireSimWait())
+            {
+                ShowSimSwapError();
+            }
+        }
+
+        /**
+         * Shows the SIM error box and ends the app when it returns MessageBoxResult.None.
+         */
+        private void ShowSimSwapError()
+        {
+            Task.Factory.StartNew(() =>
+            {
+                if ((MessageBoxResult)MyMessageBox.Show(TextResources.SimSwapErrorTxt, TextResources.SimSwapErrorTitle, TextResources.SimSwapErrorButtonOK,
+                    null) == MessageBoxResult.None)
+                {
+                    // Terminate Application
+                    Application.Current.Terminate();
+                }
+            });
+        }
+
+        /// <summary>
         /// Receiver for the three registered actions. Page work runs through the UI dispatcher,
-        /// while the SIM fields are set directly on the calling thread so that engineReady's wait
-        /// can see them.
+        /// while a SIM answer is accepted or dropped directly on the calling thread, so that a
+        /// timeout coming at the same moment cannot also take effect.
         /// </summary>
         public void onReceiveIntent(Intent a_Intent)
         {
@@ -678,9 +819,22 @@
             if (aIntent.getAction().Equals(PhonebackupSyncCoreServices.ACTION_SIM_READY_RESULT))
             {
                 // Get the sim swap status
-                isSimSwap = (bool)aIntent.getExtra(PhonebackupSyncCoreServices.MESSAGE_SIM_SWAP, false);
-                // Set before any dispatch, which lets engineReady's polling loop end early.
-                _simSwapStatusReceived = true;
+                bool simSwapStatus = (bool)aIntent.getExtra(PhonebackupSyncCoreServices.MESSAGE_SIM_SWAP, false);
+
+                // Once the wait has expired, the error box is shown and the answer is dropped as a
+                // whole: nothing is cleaned and no page is opened behind the box.
+                if (!TryAcceptSimStatus())
+                {
+                    return;
+                }
+                isSimSwap = simSwapStatus;
+
+                // The timer belongs to the UI thread. A tick that comes before this stop finds the
+                // answer accepted and does nothing.
+                Deployment.Current.Dispatcher.BeginInvoke(delegate
+                {
+                    _simSwapTimer.Stop();
+                });
 
                 // A changed SIM clears the service and restarts setup. Otherwise a pending version
                 // migration takes over, and nextCheck runs only when there is none.
@@ -712,6 +866,10 @@
 
                 Deployment.Current.Dispatcher.BeginInvoke(delegate
                 {
+                    // An open SIM wait is given up here, so that it is not resumed on return
+                    // before the engine has been released.
+                    _simSwapTimer.Stop();
+
                     // The engine is still held elsewhere, so the page hands over to the
                     // ongoing-sync page. This navigation keeps the back stack.
                     NavigationService.Navigate(new Uri(@"/Sources/Pages/OngoingSyncInformationPage.xaml?", UriKind.Relative));
@@ -759,34 +917,10 @@
             }
             else
             {
-                // Normal path: asks for the SIM status, then polls the flag every 200 ms for up to
-                // 2 s, which is about ten checks.
-                SendSimSwapBroadCast();
-                Stopwatch st = new Stopwatch();
-                st.Start();
-
-                // engineReady is dispatched to the UI thread, so this loop blocks it, and the flag
-                // can only change through a receiver call made on another thread.
-                while (!_simSwapStatusReceived && st.Elapsed < TimeSpan.FromSeconds(2))
-                {
-                    Thread.Sleep(200);
-                }
-
-                // With no answer inside the window, the SIM error box is shown, and the app ends
-                // when it returns MessageBoxResult.None. An answer that arrives later can still be
-                // handled by onReceiveIntent while the receivers are registered.
-                if (!_simSwapStatusReceived)
-                {
-                    Task.Factory.StartNew(() =>
-                        {
-                            if ((MessageBoxResult)MyMessageBox.Show(TextResources.SimSwapErrorTxt, TextResources.SimSwapErrorTitle, TextResources.SimSwapErrorButtonOK,
-                                null) == MessageBoxResult.None)
-                            {
-                                // Terminate Application
-                                Application.Current.Terminate();
-                            }
-                        });
-                }
+                // Normal path: asks for the SIM status and returns at once. The flow goes on in
+                // onReceiveIntent when the answer comes, or ends in SimSwapTimer_Tick when none
+                // comes in time.
+                StartSimCheck();
             }
         }
 
